In `WriteWrapped`, the steps for putting out one wrapped line, the indent loop followed by the text slice, are repeated at every point where a line is finished. The position bookkeeping between lines also goes through more variables than it needs. Anyone changing how a line is indented or cut has to find and match every copy, and a missed one would make some lines of a paragraph differ from the rest. Line output should be described once and the wrapping loop should be easier to follow. The written output must stay exactly as it is for every input.

`WriteWrapped` finishes a line in three situations: when a newline is reached, when the next word does not go on the current line, and when the loop ends with words still pending. Each situation spells out the same work: a `for` loop over `s` that writes the `StringTable.GetLabel(-535622646)` label `indent` times, then a `WriteLine` of a substring of `text`. The wrapping case even has two `WriteLine` calls after its loop, one for an overlong word and one for the ordinary case. So one idea, "write this range as an indented line", appears as three loops and four substring expressions.

The cost is in maintenance. If the indent ever needs to be written differently, three loops have to change together, and the result of forgetting one is subtle: only the last line, or only lines before a newline, would look different. The substring lengths are also computed by hand each time, as `index - end` or `wi - end`, which makes a reader check whether the difference is deliberate.

It turns out the overlong-word branch is not really a different kind of output. When `end == index` nothing is pending, so the code writes from `end` to `wi` and then sets `index` to `wi`. Moving `index` to `wi` first and then writing from `end` to `index` covers the same characters. Once that is done, both halves of the `if`/`else` share one write, and the condition only decides whether the word is pulled into the line. The comment about a word too long for a whole line still describes that condition, so it stays there.

I therefore want one private method, `WriteIndentedLine`, that takes the writer, the indent, the text and a start and end position. Passing positions rather than an already cut string keeps the length calculation in one place, and it also keeps the present order, where the indent goes out before the substring is taken. The label call moves into that method with its argument untouched. I considered collecting the indent into a string once per line, but the indent changes from `lineCoffset` to `lineIndent` after the first line, and a built string would only add another thing to keep in step. A plain loop is enough.

The variables can shrink as well. `s` is only the loop counter, so it belongs inside the new method. `rn` receives the result of `NextNonWhitespace`, is copied into both `index` and `end`, and is then compared with -1. Assigning both positions directly and testing `index` says the same with one name fewer. When the result is -1, both positions become -1, the loop breaks, and the closing `index != end` check is false, so nothing extra is flushed, just as today.

Take the documented example, width 10, no indent, "aaaa bbbb cccc". When the third word does not go on the line, `end` is 0 and `index` is 9. The present lines take the `else` and write `Substring(0, 9)`, "aaaa bbbb". The new lines skip the assignment, since 0 is not 9, and write the range 0 to 9, which is the same text. Both then set the two positions to 10, and the final flush writes 10 to 14, "cccc".

For an overlong word, take width 4, no indent and "abcdefgh xy". At the first word `end` and `index` are both 0 and `wi` is 8. Today that writes `Substring(0, 8)` and then moves `index` to 8; with the new lines `index` becomes 8 first and the range 0 to 8 is written. "abcdefgh" comes out either way, and the next line starts at position 9 with "xy".

The newline branch needs only its write replaced. Its handling of a trailing newline, with the extra empty line and `end = index` before the `break`, is separate and stays. A test should compare the full output for both examples, for a text ending in a newline, and for a text whose last word is overlong. At least one case should use different values for `lineCoffset` and `lineIndent`, so that a wrong indent on the first, middle or last line would show.

@@ -24,10 +24,7 @@
 	/// Example: Width 10, no indent, "aaaa bbbb cccc" writes "aaaa bbbb" and then "cccc".
 	/// </summary>
 	public void WriteWrapped(StreamWriter writer, int lineCoffset, int lineIndent, string text) {
-		int end = 0, index, s;
-
-		int wi, rn = 0;
-		index = 0;
+		int end = 0, index = 0, wi;
 		int ri = Width - lineCoffset;
 
 		int indent = lineCoffset;
@@ -35,9 +32,7 @@
 		while ((wi = NextWhitespace(text, index)) != -1) {
 			// -2 means a newline was reached, so the pending text is flushed as a line.
 			if (wi == -2) {
-				for (s = 0; s < indent; s++)
-					writer.Write(StringTable.GetLabel(-535622646));
-				writer.WriteLine(text.Substring(end, index - end));
+				WriteIndentedLine(writer, indent, text, end, index);
 
 				// The trailing newline ends the text, so an empty line is written and wrapping
 				// stops.
@@ -55,33 +50,32 @@
 					continue;
 				}
 
-				for (s = 0; s < indent; s++)
-					writer.Write(StringTable.GetLabel(-535622646));
 				// A word too long for a whole line goes out on its own line.
-				if (end == index) {
-					writer.WriteLine(text.Substring(end, wi - end));
+				if (end == index)
 					index = wi;
-				}
-				else
-					writer.WriteLine(text.Substring(end, index - end));
+				WriteIndentedLine(writer, indent, text, end, index);
 			}
 
 			// Every later line uses lineIndent, and wrapping resumes at the next non-whitespace.
 			indent = lineIndent;
 			ri = Width - lineIndent;
-			rn = NextNonWhitespace(text, index);
-			index = rn;
-			end = rn;
+			index = end = NextNonWhitespace(text, index);
 
-			if (rn == -1)
+			if (index == -1)
 				break;
 		}
 		// Flushes whatever words are still pending at the end.
-		if (index != end) {
-			for (s = 0; s < indent; s++)
-				writer.Write(StringTable.GetLabel(-535622646));
-			writer.WriteLine(text.Substring(end, index - end));
-		}
+		if (index != end)
+			WriteIndentedLine(writer, indent, text, end, index);
+	}
+
+	/// <summary>
+	/// Writes the indent and then the text from start up to, but not including, end as one line.
+	/// </summary>
+	void WriteIndentedLine(StreamWriter writer, int indent, string text, int start, int end) {
+		for (int s = 0; s < indent; s++)
+			writer.Write(StringTable.GetLabel(-535622646));
+		writer.WriteLine(text.Substring(start, end - start));
 	}
 
 	/// <summary>
